Continuous location tracking has no real lifecycle. If the listener fails to start or later reports an error, the failure is swallowed, so fixes can stop for good with no sign of it. Every start also hooks up the event handlers again, and tracking can never be switched off.

Tracking should recover on its own after a failure, waiting longer between attempts up to a sensible limit, and give up if location permission is gone. Repeated starts must not pile up. Callers should be able to stop tracking and to observe whether it is stopped, starting, running or recovering. Existing callers keep working unchanged.

StartCollecting does two things today: it publishes the last known fix, then it stops any running listener and starts a new one. The start sits in a try block whose catch is empty. If StartListeningAsync throws, nothing records it and nothing tries again. It also returns a boolean result, which the present call ignores. From the outside, a failed start and a quiet but healthy listener look the same: no positions arrive.

The same silence covers errors after a good start. Current_PositionError is subscribed but its body is empty, so an error from the plugin has no effect at all. The plugin probably stops its own listener on at least some platforms when it raises that event, and then tracking stays dead until someone calls StartCollecting again.

The third weakness is the pair of += lines at the end. They run on every call, even when the start threw. After two calls the same handler is attached twice, and after three calls three times. For positions this is mostly hidden, because SetPosition compares timestamps and drops the repeat. For errors there is no such filter, so any recovery written into the error handler would run once per past start. Attaching exactly once therefore has to come with the recovery.

I know that the warning popup calls StartCollecting as a plain void method and that the application data object awaits the permission check and subscribes to PositionObservable. The signature of StartCollecting therefore stays async void, and an explicit call while tracking runs still restarts the listener. What moves is the listener half, which becomes RestartListenerAsync so that both an explicit start and a recovery can share it.

The simplest alternative is a loop inside StartCollecting that retries until the start succeeds. That handles a throwing start but not an error that comes an hour later. Another is to call StartCollecting straight from the error handler. That has no delay, so a device with its location source switched off could cycle between start and error without pause, and each round would read the last known fix again. A delayed restart that both failure paths feed covers both cases with one mechanism.

The delay begins at 5 seconds and doubles to a ceiling of 300. The attempt counter goes back to zero on an explicit start and when a fix arrives, but not when StartListeningAsync merely succeeds. That distinction matters: a start can succeed and be followed at once by an error, and resetting on success would pin the delay at 5 seconds for as long as the condition lasts. An actual fix is the only good evidence that the listener works.

Errors can come in bursts, so only one restart may be waiting. ScheduleRestart places a cancellation source into pendingRestart with an atomic compare, and anyone who finds the slot taken returns. When the delay ends, the method clears the slot only if it still holds its own source, then moves to the main thread, since the error event may arrive on another thread and the listener is probably happiest being started from the main one.

A recovery must not bother the user. StartListeningAsync may itself ask for permission, and an unattended retry that raises a system prompt would be unpleasant. So a recovering restart first checks WhenInUse and then Always, and if neither is granted it sets the state to Stopped and schedules nothing more. An explicit start skips that check, because today it goes to the plugin whatever the permission is, and the popup may depend on that.

Once tracking can be stopped, overlapping calls need an order. Start, stop and recovery all await plugin calls, so they could interleave between the IsListening check and the start. A SemaphoreSlim lets one of them through at a time. The collectionWanted flag is set before waiting, and each side reads it again once inside: a restart does nothing if a stop came later, and a stop does nothing if a start came later. The latest request wins whichever of them enters first.

Stopping also has to deal with the last known read that StartCollecting awaits before it reaches the listener. Without care, a stop during that read would be followed by one more published fix. The condition there now asks for collectionWanted as well as a non-null result. Inside the gate, stopping cancels the waiting restart, detaches both handlers and then stops the listener if it is running.

The handlers are now attached before StartListeningAsync instead of after it, so an error raised during the start is seen. This has a consequence for the state: the error may already have scheduled a restart by the time the start call returns. So the state becomes Listening only when no restart is pending, otherwise Recovering would be overwritten by a wrong claim. The class already derives from ReactiveObject, so State is an ordinary change-notifying property. Its notifications can come from the thread that raised the error, and the property comment says so for anyone binding to it.

Take a start that throws. Under the present lines the exception disappears, the handlers are attached to a listener that is not running, and nothing further happens. Under the new lines the state goes from Starting to Recovering and another try follows after 5 seconds. If that one throws too, the waits become 10, 20, 40, 80 and 160 seconds, and the next would be 320 but is held at 300. When a try succeeds the state is Listening, and the first fix puts the next wait back at 5.

Take two explicit starts and then one fix and one error. At present Current_PositionChanged runs twice for the fix, the second run being dropped by its timestamp, and Current_PositionError runs twice with no result. Afterwards each handler runs once, the fix is published once, and the error leads to one restart. Subscribers see the same positions as before in this case.

Tests need a replaceable geolocator behind CrossGeolocator.Current, and whether the project has one still has to be checked. They should pin down that repeated starts attach one handler pair, that a false result and an exception both lead to Recovering, that several errors during one wait produce a single restart, and that a recovery without permission ends in Stopped. For stopping, the cases worth having are a stop during the last known read, a stop during a pending restart, and a stop followed immediately by a start, which must end with the listener running.

@@ -4,12 +4,15 @@
  * permissions, showing warning popups only when a stored 24-hour stamp allows. When permission is
  * granted it calls StartCollecting. StartCollecting emits the last known fix and then starts a
  * continuous listener whose PositionChanged events pass through SetPosition, which drops repeated
- * timestamps. CurrentPositionCommand and the static GetCurrentPosition read the last known
+ * timestamps. A listener that fails to start or reports an error is restarted after a growing
+ * delay, StopCollectingAsync ends the tracking, and State tells which phase it is in.
+ * CurrentPositionCommand and the static GetCurrentPosition read the last known
  * location on demand, and exceptions are swallowed throughout.
  */
 namespace LORRERA.API
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Essentials;
@@ -27,10 +30,56 @@
     public class GeolocatorUpdater : ReactiveObject
     {
         /// <summary>
+        /// Phases of the continuous tracking.
+        /// </summary>
+        public enum CollectionState
+        {
+            /// <summary>Not started, stopped on request, or given up for lack of permission.</summary>
+            Stopped,
+
+            /// <summary>An explicit start is under way.</summary>
+            Starting,
+
+            /// <summary>The listener is running.</summary>
+            Listening,
+
+            /// <summary>The listener failed and a restart is waiting or under way.</summary>
+            Recovering
+        }
+
+        const double FirstRestartSeconds = 5;
+
+        const double MaxRestartSeconds = 300;
+
+        /// <summary>
         /// Last position emitted by SetPosition; incoming fixes are compared against its Timestamp.
         /// </summary>
         Position last;
 
+        /// <summary>
+        /// Lets one start, stop or restart of the listener run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim listenerGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// What the latest StartCollecting or StopCollectingAsync call asked for.
+        /// </summary>
+        private volatile bool collectionWanted;
+
+        private bool handlersAttached;
+
+        /// <summary>
+        /// Restarts scheduled since the last fix or explicit start; sets the next delay.
+        /// </summary>
+        private int restartAttempts;
+
+        /// <summary>
+        /// Cancels the waiting restart; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource pendingRestart;
+
+        private CollectionState state = CollectionState.Stopped;
+
         public AppData AppData => (Application.Current as App).Data;
 
         static void Log(string text)
@@ -38,6 +87,15 @@
         }
 
         public ICommand CurrentPositionCommand { get; }
+
+        /// <summary>
+        /// Current phase of the tracking. Change notifications may arrive outside the main thread.
+        /// </summary>
+        public CollectionState State
+        {
+            get => this.state;
+            private set => this.RaiseAndSetIfChanged(ref this.state, value);
+        }
 
         /// <summary>
         /// Read-only view of PositionSubject; values reach it only from CurrentPositionCommand and
@@ -151,16 +209,19 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; the last-known read and the listener start
-        /// below are each wrapped in try/catch.
+        /// async void, so callers cannot await it; progress shows in State. Calling it while the
+        /// listener runs restarts the listener.
         /// </summary>
         public async void StartCollecting()
         {
+            this.collectionWanted = true;
+            this.restartAttempts = 0;
+
             try
             {
                 // This local shadows the field; only SetPosition updates the field.
                 var last = await CrossGeolocator.Current.GetLastKnownLocationAsync();
-                if (last != null)
+                if (last != null && this.collectionWanted)
                 {
                     this.SetPosition(last);
                 }
@@ -169,17 +230,49 @@
             {
             }
 
-            try
-            {
+            await this.RestartListenerAsync(false);
+        }
+
+        /// <summary>
+        /// Starts the listener, stopping a running one first. A failure schedules another try.
+        /// </summary>
+        private async Task RestartListenerAsync(bool recovering)
+        {
+            await this.listenerGate.WaitAsync();
+            try
+            {
+                // A stop requested in the meantime wins.
+                if (!this.collectionWanted)
+                {
+                    return;
+                }
+
+                this.CancelPendingRestart();
+
+                // An unattended restart must not make the system ask for permission.
+                if (recovering && !await HasLocationPermissionAsync())
+                {
+                    this.State = CollectionState.Stopped;
+                    return;
+                }
+
+                if (!recovering)
+                {
+                    this.State = CollectionState.Starting;
+                }
+
                 // Stopping first lets an already running listener restart with the settings below.
                 if (CrossGeolocator.Current.IsListening)
                 {
                     await CrossGeolocator.Current.StopListeningAsync();
                 }
 
+                // Attached before the start, so that an error raised during it is seen.
+                this.AttachHandlers();
+
                 // Updates are limited to at least 10 seconds and 100 meters apart, with heading
                 // included and background and significant-change updates on.
-                await CrossGeolocator.Current.StartListeningAsync(
+                var started = await CrossGeolocator.Current.StartListeningAsync(
                     TimeSpan.FromSeconds(10), 
                     100,
                     true, 
@@ -193,19 +286,82 @@
                         ListenForSignificantChanges = true,
                         PauseLocationUpdatesAutomatically = false
                     });
+
+                if (!started)
+                {
+                    this.ScheduleRestart();
+                }
+                else if (this.pendingRestart == null)
+                {
+                    // With a restart pending, an error already arrived and Recovering stands.
+                    this.State = CollectionState.Listening;
+                }
             }
             catch (Exception)
             {
-            }
-
-            // Handlers are attached even if the listener start threw, and each call attaches them
-            // once more.
+                this.ScheduleRestart();
+            }
+            finally
+            {
+                this.listenerGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking and any pending recovery until StartCollecting is called again.
+        /// </summary>
+        public async Task StopCollectingAsync()
+        {
+            this.collectionWanted = false;
+
+            await this.listenerGate.WaitAsync();
+            try
+            {
+                // A start requested in the meantime wins.
+                if (this.collectionWanted)
+                {
+                    return;
+                }
+
+                this.CancelPendingRestart();
+                if (this.handlersAttached)
+                {
+                    CrossGeolocator.Current.PositionChanged -= this.Current_PositionChanged;
+                    CrossGeolocator.Current.PositionError -= this.Current_PositionError;
+                    this.handlersAttached = false;
+                }
+
+                this.State = CollectionState.Stopped;
+                if (CrossGeolocator.Current.IsListening)
+                {
+                    await CrossGeolocator.Current.StopListeningAsync();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                this.listenerGate.Release();
+            }
+        }
+
+        private void AttachHandlers()
+        {
+            if (this.handlersAttached)
+            {
+                return;
+            }
+
+            this.handlersAttached = true;
             CrossGeolocator.Current.PositionChanged += this.Current_PositionChanged;
             CrossGeolocator.Current.PositionError += this.Current_PositionError;
         }
 
         void Current_PositionChanged(object sender, PositionEventArgs e)
         {
+            // Only a real fix proves that the listener works, so the delay starts over here.
+            this.restartAttempts = 0;
             this.SetPosition(e.Position);
         }
 
@@ -224,6 +380,53 @@
 
         void Current_PositionError(object sender, PositionErrorEventArgs e)
         {
+            this.ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Restarts the listener after a delay. While one restart waits, further calls do nothing.
+        /// </summary>
+        private async void ScheduleRestart()
+        {
+            var restart = new CancellationTokenSource();
+            if (!this.collectionWanted || Interlocked.CompareExchange(ref this.pendingRestart, restart, null) != null)
+            {
+                return;
+            }
+
+            this.State = CollectionState.Recovering;
+            try
+            {
+                await Task.Delay(RestartDelay(this.restartAttempts++), restart.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this.pendingRestart, null, restart) == restart)
+            {
+                Device.BeginInvokeOnMainThread(async () => await this.RestartListenerAsync(true));
+            }
+        }
+
+        private void CancelPendingRestart()
+        {
+            Interlocked.Exchange(ref this.pendingRestart, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Doubles with each attempt, from FirstRestartSeconds up to MaxRestartSeconds.
+        /// </summary>
+        private static TimeSpan RestartDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(Math.Min(MaxRestartSeconds, FirstRestartSeconds * Math.Pow(2, attempt)));
+        }
+
+        private static async Task<bool> HasLocationPermissionAsync()
+        {
+            return await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted
+                || await Permissions.CheckStatusAsync<Permissions.LocationAlways>() == PermissionStatus.Granted;
         }
 
         /// <summary>
